A bike's solid body collider and the trigger box that counts overtaken traffic share the same centre, height and length, but those numbers are written out twice. State the shared dimensions once, so the two boxes cannot drift apart; every bike must keep exactly the colliders it has today.

Each bike gets two BoxColliders, MotoCollider and OvertakeCollider. Both are created through Inspector.Child, both are centred at (0, 0.65, 0), and both are 1.2 high and 2 long. Only the width differs: 0.7 for the body, 4 for the overtake box, which also covers the next lanes. Nothing in the code says that the matching numbers belong together, so someone who lengthens the body could easily leave the overtake box at its old length, and traffic would then count as overtaken at a point that no longer matches the bike.

I want one small method that builds a box of the bike's height and length and takes the name and the width. The width is the only dimension that varies, so it is the only dimension worth passing; handing in a full size vector would put 1.2 and 2 back at both call sites. Another way is to keep two local vectors, but the centre and the size would still be assigned separately for each box, and Bike would gain more locals. The tag, the trigger flag and the OvertakeCollider component stay at the call sites, because each belongs to one box only.

With a width of 0.7 the present lines give a size of (0.7, 1.2, 2), and the new method gives the same vector, spanning -0.35 to 0.35 across the bike. With 4 both versions give (4, 1.2, 2), spanning -2 to 2. In both cases the box runs from 0.05 to 1.25 in height and from -1 to 1 along the bike.

The one internal difference is that the body's tag and the overtake box's trigger flag are now set after the centre and size instead of before, which does not matter while the prefab is still being built. The children are created in the same order under the same names. A test should pin the centre and size of both boxes, that only the overtake box is a trigger, and that the body box keeps Common.tagMotoCollider.

@@ -71,16 +71,12 @@
         root.AddComponent<AudioListener>();
 
         // The body's collider, which the AI rival's look-ahead casts find by its tag.
-        BoxCollider collider = Inspector.Child<BoxCollider>(root, "MotoCollider");
+        BoxCollider collider = BodyBox(root, "MotoCollider", 0.7f);
         collider.gameObject.tag = Common.tagMotoCollider;
-        collider.center = new Vector3(0f, 0.65f, 0f);
-        collider.size = new Vector3(0.7f, 1.2f, 2f);
 
         // Traffic leaving this box (the bike's lane and the next ones) counts as overtaken.
-        BoxCollider overtake = Inspector.Child<BoxCollider>(root, "OvertakeCollider");
+        BoxCollider overtake = BodyBox(root, "OvertakeCollider", 4f);
         overtake.isTrigger = true;
-        overtake.center = new Vector3(0f, 0.65f, 0f);
-        overtake.size = new Vector3(4f, 1.2f, 2f);
         overtake.gameObject.AddComponent<OvertakeCollider>();
 
         Transform modelLD = Place(root, "ModelLD", Vector3.zero);
@@ -188,6 +184,15 @@
         return engine;
     }
 
+    /// <summary>A box collider as high and as long as the bike, of the given width.</summary>
+    static BoxCollider BodyBox(GameObject root, string name, float width)
+    {
+        BoxCollider box = Inspector.Child<BoxCollider>(root, name);
+        box.center = new Vector3(0f, 0.65f, 0f);
+        box.size = new Vector3(width, 1.2f, 2f);
+        return box;
+    }
+
     /// <summary>The wheel's model and its WheelCollider, at z along the bike.</summary>
     static Wheel Wheel(GameObject root, string end, float z)
     {
